When the device sends a battery or clock reply that looks right at the start but carries unreadable digits, the reply handling fails without leaving any trace. A malformed "sett: " reply is refused and left in the buffer with no explanation. A voltage that cannot be parsed throws only after its bytes are already gone. A time field that is out of range surfaces as a bare constructor exception. Each of these failures should write a debug line showing the offending text and what was wrong with it. Results, buffer handling and exceptions must stay exactly as they are.

Two decoders are involved. IsBatt checks for "volt:", copies the next five bytes, removes twelve bytes and then hands the text to Convert.ToSingle with the invariant culture. IsSett matches the "sett: " prefix, decodes the following twelve bytes as ASCII and passes the result to GetTimeFromStr. That function checks the length, tries Int32.TryParse on the four digit groups and builds a DateTime on day 1 of year 1, with any hours of 24 or more rolled into extra days. All three report trouble only through their return value or an exception, and none of them records which text caused it.

For IsSett this is the worst case. If the prefix matches but GetTimeFromStr refuses the time, the method returns false and leaves the 20 bytes where they are. The callers simply try the next Is… method, so a garbled clock reply can stay at the head of the buffer with nothing to show why it was never consumed. For IsBatt, the reply has already been removed when ToSingle throws, so by the time anyone looks at the exception the characters that caused it are gone. In GetTimeFromStr, five different conditions all end in the same false, or in an ArgumentOutOfRangeException from the DateTime constructor, and nothing says which one was hit.

I will write the diagnostics with System.Diagnostics.Debug.WriteLine, using the "Class::Method()" prefix already seen elsewhere in the program (for example "GybCmd::RespBin() volt "). That keeps them in the same channel as the existing traces and adds no dependency. Because Debug.WriteLine is conditional, release builds are unaffected.

I considered catching the exceptions and turning them into false returns, since the methods already follow a true/false pattern. That would change behaviour callers may rely on, and it would contradict the comments that promise a throw. So every catch I add logs and then rethrows with a bare throw, which keeps the original exception type and stack trace. In GetTimeFromStr I catch only ArgumentOutOfRangeException around the constructor, because that is the range failure its comment describes. Anything else still passes through untouched, and dtRet has already been reset to the minimum value before that point, as it is today.

In IsBatt I keep the decoded voltage text in a local so the message can quote it. The removal of the twelve bytes still happens before parsing, which keeps the existing comment accurate. In IsSett I keep the decoded time in a local and pass that same string to GetTimeFromStr. After the success branch I log the rejected text together with the count of bytes still in the buffer, which shows that the reply was kept. In GetTimeFromStr each false return gets one line naming the failed check and quoting the whole input. From IsSett the length branch cannot fire, because twelve ASCII bytes always decode to twelve characters. GetTimeFromStr is public, though, so the branch still deserves a message.

Two examples. With "sett: 11:38:25.754\r\n" nothing changes: the time parses, 20 bytes are removed, true is returned and no line is written. With "sett: 11:3x:25.754\r\n" the present code returns false and keeps the 20 bytes silently. After the change the return and the buffer are the same, but two lines appear. The first reports that the minute field of "11:3x:25.754" is not a number. The second reports that IsSett rejected that time and kept 20 bytes. With "sett: 11:38:75.754\r\n" the constructor still throws ArgumentOutOfRangeException on seconds 75, and a line quoting "11:38:75.754" now comes before it.

For the battery, "volt:3.3x1\r\n" still loses its twelve bytes and still throws FormatException from ToSingle, and the log now quotes "3.3x1". A reply such as "volt:3.301\r\n" parses as before and writes nothing. Negative values are worth keeping in mind. TryParse accepts "-1", so an hour field of "-1" gives days 0 and a negative hour, and that reaches the constructor catch rather than a TryParse branch.

A test should pin down that every return value, the buffer count after each call and the exception types are unchanged for well-formed input, for a malformed time, for an out-of-range time and for a bad voltage. With a trace listener attached, it can also check that exactly one message is written per failure point, plus the extra IsSett line when GetTimeFromStr returns false.

@@ -135,7 +135,16 @@
                 // already consumed and fVolt is left unchanged.
                 m_RxBin.RemoveRange(0, 12);
 
-				fVolt = System.Convert.ToSingle( asciiEncoding.GetString( byteArr ), System.Globalization.CultureInfo.InvariantCulture );
+                string strVolt = asciiEncoding.GetString( byteArr );
+                try
+                {
+                    fVolt = System.Convert.ToSingle( strVolt, System.Globalization.CultureInfo.InvariantCulture );
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("CmdResp::IsBatt() volt \"" + strVolt + "\" not parsed: " + ex.Message);
+                    throw;
+                }
 
                 return true;
             }
@@ -270,11 +279,13 @@
 
             // The buffer is consumed only when the time parses; otherwise it stays, and dtRet
             // holds DateTime's minimum value.
-            if(GetTimeFromStr( asciiEncoding.GetString( byteArr, 0, byteArr.Length  ), ref dtRet ))
+            string strTime = asciiEncoding.GetString( byteArr, 0, byteArr.Length  );
+            if(GetTimeFromStr( strTime, ref dtRet ))
             {
 	            m_RxBin.RemoveRange(0, 20);
 				return true;
          	}
+            System.Diagnostics.Debug.WriteLine("CmdResp::IsSett() time \"" + strTime + "\" rejected, " + m_RxBin.Count + " bytes kept in buffer");
 
         }
         return false;
@@ -313,26 +324,31 @@
         // are not checked.
         if (strTime.Length != 12)
         {
+            System.Diagnostics.Debug.WriteLine("CmdResp::GetTimeFromStr() \"" + strTime + "\" length " + strTime.Length + ", 12 expected");
             return false;
         }
 
         if (!Int32.TryParse(strTime.Substring(0, 2), out hour))
         {
+            System.Diagnostics.Debug.WriteLine("CmdResp::GetTimeFromStr() \"" + strTime + "\" hour field not a number");
             return false;
         }
 
         if (!Int32.TryParse(strTime.Substring(3, 2), out min))
         {
+            System.Diagnostics.Debug.WriteLine("CmdResp::GetTimeFromStr() \"" + strTime + "\" minute field not a number");
             return false;
         }
 
         if (!Int32.TryParse(strTime.Substring(6, 2), out sec))
         {
+            System.Diagnostics.Debug.WriteLine("CmdResp::GetTimeFromStr() \"" + strTime + "\" second field not a number");
             return false;
         }
 
         if (!Int32.TryParse(strTime.Substring(9, 3), out millsec))
         {
+            System.Diagnostics.Debug.WriteLine("CmdResp::GetTimeFromStr() \"" + strTime + "\" millisecond field not a number");
             return false;
         }
 
@@ -341,7 +357,16 @@
         // milliseconds reach the constructor as parsed, and it throws if they are out of range.
         days = hour / 24;
 
-        DateTime    dt2 = new DateTime(1, 1, days+1, hour-(days*24), min, sec, millsec);
+        DateTime    dt2;
+        try
+        {
+            dt2 = new DateTime(1, 1, days+1, hour-(days*24), min, sec, millsec);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            System.Diagnostics.Debug.WriteLine("CmdResp::GetTimeFromStr() \"" + strTime + "\" out of range: " + ex.Message);
+            throw;
+        }
         dtRet = dt2;
 
         return true;
